The mini window can only be driven with the mouse. Moving to the next or previous entry, making the window stay on top, and going back to the main window all need a click on a small toolbar icon. When the window floats beside another program, the user has to aim at those icons every time. I would like keyboard shortcuts for these four toolbar actions: Alt+Left for previous, Alt+Right for next, Ctrl+T for the topmost toggle, and Escape to return to the main window. Escape must still close an open results drop-down rather than leave the window.

Today every toolbar action on this form starts with a click. Four of them matter here. alsalinMiniBeforeToolStripBtn_Click and alsalinMiniNextToolStripBtn_Click step through entries. topMostBtn_Click flips TopMost and saves it to MbeApp.settings.MiniTopmost. alsalinReturnToolStripBtn_Click leaves the clipboard chain, hides the form, hands the selected result to the main searcher and shows the main form. The form overrides WndProc, but only for the clipboard chain messages and to drop WM_MOUSEWHEEL. Nothing handles keys.

That is awkward for a window meant to sit on top of other programs while the user copies words. Each step needs the pointer on a 16-pixel icon.

I want the shortcuts to reach the form wherever the focus is. Most of the time the focus sits inside the WebBrowser, because the user clicks in the page. The obvious option is KeyPreview plus a KeyDown handler, but that is a poor fit. The browser control handles its own keystrokes and probably never raises the form's KeyDown for them. The better option is to override ProcessCmdKey on the form. Child controls pass command keys up the parent chain through ProcessCmdKey before handling them, so the form sees them first. Whether the WebBrowser forwards its accelerators this way still has to be checked by hand. I copy the SecurityPermission LinkDemand attribute that WndProc already carries, to keep the overrides consistent.

For each key, the override calls the existing click handler with this and EventArgs.Empty. No handler reads its sender, so the keyboard path runs exactly the same code as a click. That covers the null checks on CurrentKeyword and CurrentUserKeyword, the settings write for topmost, and the unregister-hide-search-show sequence for return. I avoid pulling the handler bodies out into new methods, because nothing else needs them and the change stays small.

Choosing the keys takes some care. Alt+Up and Alt+Down would match the up and down arrow icons, but Alt+Down opens the drop-down of resultsComboBox, and the form would take that key away from it. PageUp and PageDown would take scrolling away from the page. Alt+Left and Alt+Right are back and forward navigation in a browser. Here that is useless, because every page is set through DocumentText. Ctrl+T has no meaning in either control.

Escape needs a guard. When resultsComboBox.DroppedDown is true, Escape should only close the list, so the override falls through to base.ProcessCmdKey. The switch matches the full keyData, including modifiers, so Shift+Escape or Alt+Shift+Right do not trigger anything.

Two examples. Say a Keyword is current and the user presses Alt+Right in the page. Today nothing visible happens. With the override, FindNext runs, then DataVisualization runs, the status strip shows the new entry's book name and the page is redrawn. Now say the results list is closed, the combo box holds two titles, and none is selected. Pressing Escape today does nothing. With the override, the window leaves the chain and hides, the first result is selected, the main searcher searches its title, and the main form appears. If the list is open, Escape only closes it, as before. The return handler's summary and the file header need a line each so they stay true. The comment in topMostBtn_Click also needs updating, because the button text is now consulted by a key press as well as a click.

A UI test could open the mini form, send Ctrl+T and check that TopMost and MbeApp.settings.MiniTopmost both flipped. It could send Escape with the list closed and check that the form is hidden and the main form visible. It could also open the list, send Escape and check that the form is still shown.

@@ -5,7 +5,8 @@
  * When the searcher raises its visualize events, the chosen dictionary or user entry is drawn as
  * HTML in a WebBrowser. Clicks and mouse moves in that page are passed to MiniHtmlParser. The
  * return button leaves the chain, hands the selected entry to the main searcher and shows the main
- * form. Position, size and the topmost state are saved in the application settings.
+ * form. Position, size and the topmost state are saved in the application settings. The before,
+ * next, topmost and return buttons also answer to Alt+Left, Alt+Right, Ctrl+T and Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,7 @@
         /// <summary>
         /// Leaves the clipboard chain before hiding, so copies made while the main form is in use
         /// are not searched here. If there are results but none is selected, the first one is used.
+        /// Escape runs the same steps, unless the results list is dropped down.
         /// </summary>
         private void alsalinReturnToolStripBtn_Click(object sender, EventArgs e)
         {
@@ -194,6 +196,37 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the toolbar buttons. They are checked here rather than in KeyDown,
+        /// because the focus is usually inside the WebBrowser, which keeps its keys to itself.
+        /// Each shortcut runs the same handler as a click on its button.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    alsalinMiniBeforeToolStripBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    alsalinMiniNextToolStripBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.T:
+                    topMostBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    // While the results list is dropped down, Escape only closes the list.
+                    if (!resultsComboBox.DroppedDown)
+                    {
+                        alsalinReturnToolStripBtn_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Slouží k nahrání<br />
         /// dat ze schránky<br />
         /// do aplikace
@@ -411,8 +444,9 @@
 
         private void topMostBtn_Click(object sender, EventArgs e)
         {
-            // The button text is the only record of the current state. A click compares it with
-            // the topmost text to decide which way to switch, and saves the new state in settings.
+            // The button text is the only record of the current state. A click, or Ctrl+T, compares
+            // it with the topmost text to decide which way to switch, and saves the new state in
+            // settings.
             if (topMostBtn.Text == Properties.DynamicTexts.dtTopMost)
             {
                 this.TopMost = true;
